Every call to ZData.Set raises that key's change handlers immediately. When a screen updates several related values together, such as a score, its text and a panel flag, handlers run once per intermediate step and can observe a half-updated model. A key that is changed and then restored still fires twice. The model should let a caller group several sets, including nested groups, so that values change at once but handlers run only when the outermost group ends. Each changed key should then fire once with its final value, and not at all if it ends where it started.

Today ZData.Set reads the old value with TryGetValue and returns early if Equals says old and new are equal. Otherwise it stores the value and calls changeEvents.Invoke(key, this, value) straight away. Nothing can postpone that call. Every effective Set is one round of handler calls, made while the caller is still partway through its update. For a caller that sets a team score, then the score text, then a panel flag, a handler bound to any of them may run while the others still hold stale values. A value that moves from 0 to 1 and back to 0 inside one logical update notifies twice and ends where it began.

The wanted behaviour is a batch. Between a begin call and the matching end call, Set still stores the value immediately, so Get and the typed getters inside the batch return the new data. The Invoke is held back. When the outermost batch ends, each key that changed fires once, with its current value, in the order in which it first changed. A key whose final value equals the value its handlers last saw fires nothing. That rule reuses the same Equals test Set already applies, so "changed" means the same thing in both paths.

For bookkeeping I want two structures. The first is a list of pending keys, which keeps first-change order. The second is a dictionary from key to the value its handlers last saw, the baseline. The first time a key changes inside a batch, Set records the old value it has just read as the baseline and appends the key to the list. Later changes to the same key only overwrite values. Because old comes from TryGetValue, an absent key records null as its baseline. That matches the existing rule that null and absent count as equal, so a key that goes from absent to 5 and then to null within a batch fires nothing.

Nesting matters because a helper that batches its own sets may be called from inside a caller's batch. A depth counter handles this. Begin increments it. End decrements it and flushes only on the way back to zero. An End without a Begin would push the counter negative and silently break every later batch, so it throws InvalidOperationException, which is in System and already imported. I considered a boolean flag instead of a counter, but an inner End would then release the outer caller's events early.

The flush is the delicate part, because handlers run during it and may call Set. I take one key at a time from the front of the list, remove it and its baseline before invoking, compare the baseline with the current value, and invoke if they differ. Taking keys one at a time, rather than copying the list up front, means a handler that opens and closes its own batch can flush the remaining keys itself, recursively, and the outer loop then finds the queue empty instead of firing them a second time. Removing the key before its handlers run means a handler setting that same key goes through the normal immediate path and is not queued again.

One case needs care. A handler running during the flush may set a key that is still waiting in the queue. Outside a batch that Set fires immediately with the new value. When the loop later reaches the key, it would compare against the old baseline and fire again with the same value. To prevent this, the non-batch path of Set checks whether the key still has a baseline and, if so, moves the baseline to the value it is about to announce. The loop then sees them as equal and skips the key. Outside a flush the dictionary is normally empty, so this check costs one lookup.

If a handler throws during the flush, the remaining keys stay queued with their baselines, and the depth is already zero. They are raised when the next outermost batch ends, and a plain Set on one of them in the meantime updates its baseline as described above. I prefer this to swallowing the exception or discarding the queue. Both would hide either the error or the notifications. A try/finally that keeps flushing would run further handlers after one has failed, which is harder to reason about.

Callers will forget End on an early return, so besides the begin and end pair I want a call that begins a batch and returns an IDisposable for a using block. A small private nested class holds the owner and ends the batch on Dispose. It clears its reference first, so disposing twice cannot end an enclosing batch by mistake. The name of the returned type stays private. Callers only see IDisposable.

Some things stay as they are. EventManager does not change: Invoke still copies its handler list and still builds a ZEventArgs with the ZData as sender and the value as Args[0] for DZEvent handlers, and calls ActionEvent handlers with no arguments. The public signatures of Set, Get, the typed getters and the add and remove handler methods are unchanged. Code that never opens a batch takes exactly the path it takes today: compare, store, invoke. The extra baseline lookup finds nothing. The existing calls that store a panel flag, score texts and colours therefore behave as before until someone chooses to wrap them.

Handlers added or removed during a batch are not special-cased. The flush calls Invoke, which uses whatever handlers are registered at that moment. A handler added mid-batch therefore hears about earlier changes in the same batch. That seems right, since it subscribed before the change was announced.

A worked example. Starting with "score" absent, the calls Set("score", 1) and Set("score", 2) today invoke the score handlers twice, with Args[0] of 1 and then 2. Inside a batch, both calls store immediately, so Get("score") returns 2 before the batch ends. The first call records a baseline of null and queues the key. At the outermost end, null and 2 differ, so the handlers run once with 2. A second example: with "open" holding false, setting true and then false today fires twice. In a batch it fires nothing, because the boxed false baseline equals the current boxed false.

Order is a third case. In a batch that sets "b", then "a", then "b" again, the flush raises "b" before "a". Queue position is fixed by the first change and later changes do not move it.

The class comment at the top and the ZData summary both describe change events as raised when a value changes. They need a sentence on batching, so they do not imply that every Set notifies at once.

A test should pin down several behaviours: a single notification with the final value after two sets in one batch; no notification for a value restored within a batch; first-change order across keys; no flush at an inner end and a flush at the outer one; the exception on an unmatched end; a second Dispose of the scope not ending an outer batch; and a handler that, during the flush, sets a still-queued key, which should produce exactly one notification for that key, carrying the handler's value.

@@ -3,7 +3,8 @@
  * in order. ZData is a key-value store that raises the event named after a key only when that
  * key's value actually changes. A change handler may be a DZEvent, which receives a ZEventArgs
  * with the ZData as sender and the new value as Args[0], or an ActionEvent, which is called with
- * no arguments.
+ * no arguments. Change events can be held back while several values are set together and are
+ * then raised once per changed key when the outermost batch ends.
  */
 using System;
 using System.Collections.Generic;
@@ -90,11 +91,19 @@
 
     /// <summary>
     /// The model: named values whose change handlers get the new value as their one argument.
+    /// Between BeginBatch and the matching EndBatch, values change at once but their handlers run
+    /// only when the outermost batch ends, once per key whose value then differs from the one its
+    /// handlers last saw.
     /// </summary>
     public class ZData
     {
         private readonly Dictionary<string, object> values = new Dictionary<string, object>();
         private readonly EventManager changeEvents = new EventManager();
+        // Keys changed during a batch, in order of their first change, and for each the value its
+        // handlers last saw.
+        private readonly List<string> pendingKeys = new List<string>();
+        private readonly Dictionary<string, object> notifiedValues = new Dictionary<string, object>();
+        private int batchDepth;
 
         public void Set(string key, object value)
         {
@@ -108,7 +117,78 @@
                 return;
             }
             values[key] = value;
+            if (batchDepth > 0)
+            {
+                // The first change of a key in a batch remembers what its handlers last saw.
+                if (!notifiedValues.ContainsKey(key))
+                {
+                    notifiedValues[key] = old;
+                    pendingKeys.Add(key);
+                }
+                return;
+            }
+            if (notifiedValues.ContainsKey(key))
+            {
+                // A key still waiting to be flushed is announced now, so the flush must not raise
+                // it again unless it changes later.
+                notifiedValues[key] = value;
+            }
             changeEvents.Invoke(key, this, value);
+        }
+
+        /// <summary>
+        /// Holds back change events until the matching EndBatch. Batches may nest; only the
+        /// outermost EndBatch raises the held events.
+        /// </summary>
+        public void BeginBatch()
+        {
+            batchDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch. When the outermost batch ends, every key changed during it is raised once,
+        /// in order of its first change, with its current value, unless that value equals the one
+        /// its handlers last saw. A key set and then set back therefore raises nothing.
+        /// </summary>
+        public void EndBatch()
+        {
+            if (batchDepth == 0)
+            {
+                throw new InvalidOperationException("EndBatch called without a matching BeginBatch.");
+            }
+            batchDepth--;
+            if (batchDepth == 0)
+            {
+                FlushPending();
+            }
+        }
+
+        /// <summary>
+        /// Begins a batch that ends when the returned object is disposed, for use with using.
+        /// </summary>
+        public IDisposable Batch()
+        {
+            BeginBatch();
+            return new BatchScope(this);
+        }
+
+        private void FlushPending()
+        {
+            // Each key leaves the queue before its handlers run, so a handler that sets values,
+            // even inside a batch of its own, cannot make the same change fire twice.
+            while (pendingKeys.Count > 0)
+            {
+                string key = pendingKeys[0];
+                pendingKeys.RemoveAt(0);
+                object notified = notifiedValues[key];
+                notifiedValues.Remove(key);
+                object current;
+                values.TryGetValue(key, out current);
+                if (!Equals(notified, current))
+                {
+                    changeEvents.Invoke(key, this, current);
+                }
+            }
         }
 
         public object Get(string key)
@@ -178,5 +258,26 @@
         {
             changeEvents.RemoveEvent(handler);
         }
+
+        private sealed class BatchScope : IDisposable
+        {
+            private ZData owner;
+
+            public BatchScope(ZData owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose does nothing, so it cannot end an enclosing batch.
+                if (owner != null)
+                {
+                    ZData ending = owner;
+                    owner = null;
+                    ending.EndBatch();
+                }
+            }
+        }
     }
 }
